When inputs of different lengths are combined, the shorter ones are not spread across the output. Only their first element is ever used, repeated at every position, so the rest of the signal is silently lost and the result looks plausible but is wrong. A shorter input should cover the whole output in proportion to its length, with each of its elements used in order. Inputs that already have the output length, and single-element inputs acting as constants, must give the same results as today. The comments should describe the new behaviour.

The output of this transform is as long as its largest input, and for each output position j the code reads one element from every non-empty input. The index is GetSize() / max * j, which is plainly meant to scale a position in the output down to a position in the input. The intent is sound, but the order of operations defeats it: the division happens first and in integers, so the fraction is gone before j is applied.

For any input shorter than max, size / max is 0, and 0 times j is 0 for every j. The ratio can only be 0 or 1, since no input is longer than max, so the expression has two outcomes: an input of full length is read correctly, and every other input is frozen at its first element. The comment beside the line already states this. Nothing fails, which makes it worse: the output has the right length and a value everywhere, but it is computed from one sample of the shorter signal.

Take max 4 and a shorter input holding 10 and 20. The present index is 2 / 4 * j, so positions 0 to 3 read 10, 10, 10, 10 and the 20 never reaches the result. Multiplying first gives j * 2 / 4, which is 0, 0, 1, 1, so the reads become 10, 10, 20, 20. With max 5 and three elements, the indexes go from all zeros to 0, 0, 1, 1, 2, so uneven ratios also visit every element in order.

The comment next to max says that the inputs are required to be written with the same size, which suggests another way out: reject mismatched sets. I decide against that. The index expression exists only to handle unequal sizes, and refusing them would break single-element inputs used as constants, which work today. Interpolating between neighbours is also wrong here, because the operators include logic ones, and a value halfway between true and false has no meaning. Holding each element for its share of the output is the smallest reading of what the line tries to do.

The boundaries hold. The largest position is max - 1, and (max - 1) * size / max is always below size, so the read never runs past the end of the input. A full-length input gives j * max / max, which is j, as before. A single-element input gives j / max, which is 0 for every j, so constants keep their present behaviour. Empty and null slots are still skipped by the condition in front of the read, and max is above 0 whenever a non-empty input exists, so the division is safe.

Multiplying first brings one new risk, namely overflow. With 50000 elements stretched over 60000 positions, the last product is close to three billion, which does not fit in an int. I therefore form the product as a long and narrow only the final index, which is below max and so fits in an int. GetValue probably takes an int or a long, given what it is passed now, and an int argument suits either.

I put the read into a small private method next to the Type property, so that the scaling rule and the reason for its order sit in one place and the loop only asks for the value at j. It keeps the same cast to DTSPNumber. The opening comment should state the stretching rule, and the remark about equal sizes has to go, because it would now mislead whoever feeds this transform. Callers with mismatched lengths will notice different results, which is the purpose of the work.

A test should pin down the two-over-four case and the three-over-five case, since one divides evenly and the other does not. It should also check that a single-element input still acts as a constant and that equal lengths still pair up position by position. Placing the shorter input first and then second is worthwhile too, because the first non-empty input seeds the running value, and both roles must read the stretched signal.

@@ -4,6 +4,10 @@
  * position across the non-empty inputs in slot order. It then hands the single resulting DTSPData
  * to ProcessEnd, which publishes it. The element types of the running value and of each operand
  * decide the element type of the result.
+ *
+ * The output is as long as the largest input. A shorter input is stretched over that length: each
+ * of its elements is held for its share of the output positions, so all of them are used in order
+ * and a single-element input acts as a constant.
  */
 using System;
 using GALRALIX.DT.Lib2.SP.Value;
@@ -42,7 +46,8 @@
         return ret;
       }
       // Output length is the largest input size; max stays 0 when every slot is null or empty.
-      int max = 0;//计算输入数据最大值（描述每个输入的数据要求写成同样大小）
+      // Inputs may differ in size, the shorter ones are stretched to max when they are read.
+      int max = 0;//计算输入数据最大值（较短的输入按比例拉伸到这个长度）
       for (int i = 0; i < dataArray.Length; i++)
       {
         if (dataArray[i] != null && max < dataArray[i].GetSize())
@@ -68,10 +73,9 @@
           {
             if (dataArray[i] != null && dataArray[i].GetSize() > 0)//假设这不是一个空数据组
             {
-              // The sample index is size / max * j in integer division, so an input shorter than
-              // max gives 0 for every j and contributes only its first element, while an input of
-              // length max gives j; e.g. with max 4, a size-2 input is read at 0, 0, 0, 0.
-              o = (DTSPNumber)dataArray[i].GetValue(dataArray[i].GetSize() /max * j);
+              // An input of length max is read at j, a shorter one at its proportional position;
+              // e.g. with max 4, a size-2 input is read at 0, 0, 1, 1.
+              o = GetStretchedValue(dataArray[i], j, max);
               // The first non-empty input seeds the running value; NOT negates only this seed.
               if (inter == null)//如果这是第一应开始的记录
               {
@@ -211,6 +215,23 @@
     }
 
     /// <summary>
+    /// Reads the element of a non-empty input that covers the given output position when the input
+    /// is stretched over the whole output.
+    /// </summary>
+    /// <param name="data">input to read, no longer than the output</param>
+    /// <param name="position">output position, from 0 to length - 1</param>
+    /// <param name="length">output length</param>
+    /// <returns>the element held at that position</returns>
+    private static DTSPNumber GetStretchedValue(DTSPData data, int position, int length)
+    {
+      // Multiply before dividing: size / length alone is 0 for every shorter input. The product is
+      // formed as a long because it can exceed the int range; the index itself is always below the
+      // input size.
+      long index = (long)position * (long)data.GetSize() / length;
+      return (DTSPNumber)data.GetValue((int)index);
+    }
+
+    /// <summary>
     /// 计算类型
     /// </summary>
     [System.ComponentModel.DefaultValue(DTSPTransformExpressionType.AND)]
